The parameter and trigger lists on a calculated setting can only be grown in bulk. Handing either list method a sequence appends to what is there, and taking items out works one at a time. A caller who wants a setting to hold a different set of parameters or triggers has to remove each old one by hand first. Callers should be able to swap the whole contents of either list, take out several items at once, or empty the list, all in the fluent style. Existing methods must keep behaving as they do.

The gap is in how the two lists can be changed. The sequence forms of DataSourceParameters and Triggers are documented as appending: existing items stay, and null or empty input does nothing. In the other direction there are only RemoveDataSourceParameter and RemoveTrigger, each taking a single item and passing it to Remove on the cached collection. Growing a list in bulk is one call; shrinking it or changing its contents is not.

The naming makes this sharper. DataSourceParameters(sequence) reads like a setter, and a caller can easily expect it to leave the list holding just that sequence. Take a setting with parameters a and b, and call DataSourceParameters with c and d. Today the list ends up as a, b, c, d. To get c, d the caller has to remove a and b individually and then append.

The tempting shortcut is to make the sequence methods replace. I reject that. Appending is their written contract, and callers may build a list in several steps. CalculatedSettingPropertied is also handed out by the entity attribute class through its CalculatedSetting() list, so it is a public type whose behaviour others probably rely on. Replacement therefore needs names of its own, and the appending methods keep theirs.

I settle on three operations per list. ReplaceDataSourceParameters and ReplaceTriggers set the whole contents. RemoveDataSourceParameters and RemoveTriggers take a sequence and remove each entry. ClearDataSourceParameters and ClearTriggers empty the list. All of them return the setting, so they chain like everything else here. With the new call, the same a, b setting given c and d ends up holding c and d only.

The pieces build on each other. Clearing is bulk removal applied to the list's own contents, and replacing is clearing followed by the existing appending method. That way the only primitive that takes items out remains Remove on the collection, and creation of a missing collection stays where it is done now, in the appending method. Replacing on a setting that has no collection yet simply appends.

Another way to replace would be to build a fresh collection over Properties.New with the same key. I avoid it because it depends on what New does when the key already exists, and that still has to be checked: it could overwrite, fail, or leave two entries. It would also detach anybody holding the sequence returned by Triggers() earlier. Removing items from the collection already in place avoids both questions.

Clearing has an obvious trap: walking a collection while removing from it. Depending on the collection, that either throws or skips entries. So bulk removal copies its input with ToList before the first Remove. The copy also protects a caller who passes the setting's own list, or a query over it, to RemoveTriggers directly, and not only the internal clearing path.

Replacement has the same trap in a different shape. A natural call is to pass a filtered view of the current list, for instance the triggers t1, t2, t3 filtered to leave out t2. If the list were emptied first, that lazy query would then run over nothing and the result would be empty. Reading the input completely before clearing gives t1, t3 as intended.

Reading first also helps when the input fails. If a lazily evaluated sequence throws halfway through, the exception reaches the caller before a single old item has been touched. The reverse order would leave the setting empty with nothing to put back. This costs one small copy per call, which is negligible for lists of this kind.

Null and empty need a deliberate answer. For the appending methods both mean no change. For replacement, empty has to mean empty, since the list is supposed to hold exactly what was given. Null I treat as no change, in line with the appending methods: a missing argument is more likely an oversight than a request to wipe the list, and there is an explicit clearing method for that. Bulk removal ignores null as well, and does nothing when no collection exists, like the single-item removal.

Clearing leaves the collection in place with no items; it does not set the field back to null. A setting that never had triggers stays without a collection, because clearing creates nothing. I keep the child property set and make no attempt to delete its key, since deletion would be a new kind of operation on the stored properties and nobody needs it to empty a list. The documentation says so plainly.

Duplicates deserve a thought. Bulk removal issues one Remove per entry it is given, so its matching rule is exactly that of the single-item method, whatever that is. Clearing passes one entry per stored item, so a list holding the same parameter twice gets two removals and should end up empty. An entry that is not in the list is passed to Remove just as RemoveTrigger would pass it today.

The code enumerates the cached collections as sequences of their item type, which fits how they are handed out but rests on the collection type supporting it; that is probably so. I also write the two lists out separately rather than sharing a generic helper, because a helper over PropertiedCollection would have to repeat whatever type constraints it carries. The parallel style matches the existing methods. The descriptions of the appending methods should point to replacement, so that a reader who expects a setter finds the right call.

Tests should pin replacement on a filled list, on a setting with no collection, with an empty sequence and with null. They should cover a filtered query over the current list, and a sequence that throws, after which the old items must still be there. One case should replace a, b with b, c, because b is removed and then added again and must come back with its values intact. Bulk removal needs a run with the list's own contents, and plain appending needs a check that a, b followed by c still gives a, b, c.

@@ -6,6 +6,10 @@
  * under a child property set of the same key, rebuilt from stored data in onPropertiesSet, and
  * forced into existence by IBuild.Prepare. Until one of those happens, the list getters return a
  * shared empty sequence.
+ *
+ * Passing a sequence to DataSourceParameters or Triggers appends to the list. The Replace, Remove
+ * and Clear methods change the contents of a list in bulk. They work on the cached collection in
+ * place, so the child property set stays where it is even when the list becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +104,8 @@
         }
         /// <summary>
         /// Appends to any existing items rather than replacing them. Null or empty input changes
-        /// nothing and creates no child property set.
+        /// nothing and creates no child property set. Use ReplaceDataSourceParameters to set the
+        /// whole contents of the list.
         /// </summary>
         public CalculatedSettingPropertied DataSourceParameters(IEnumerable<ParameterPropertied> dataSourceParameters)
         {
@@ -117,6 +122,22 @@
             return this;
         }
         /// <summary>
+        /// Makes the list hold only the given parameters, dropping those it held before. An empty
+        /// sequence empties the list; null changes nothing.
+        /// </summary>
+        public CalculatedSettingPropertied ReplaceDataSourceParameters(IEnumerable<ParameterPropertied> dataSourceParameters)
+        {
+            if(dataSourceParameters != null)
+            {
+                // The input is read in full before anything is removed: it may be a query over the
+                // current list, and a sequence that throws must leave the old items in place.
+                IEnumerable<ParameterPropertied> replacement = dataSourceParameters.ToList();
+                ClearDataSourceParameters();
+                DataSourceParameters(replacement);
+            }
+            return this;
+        }
+        /// <summary>
         /// Creates the child collection on first use, then appends the single item.
         /// </summary>
         public CalculatedSettingPropertied AddDataSourceParameter(ParameterPropertied dataSourceParameter)
@@ -134,6 +155,31 @@
             _dataSourceParameters?.Remove(dataSourceParameter);
             return this;
         }
+        /// <summary>
+        /// Removes each of the given parameters in turn, as RemoveDataSourceParameter does for one.
+        /// Does nothing when the input is null or no collection has been created yet.
+        /// </summary>
+        public CalculatedSettingPropertied RemoveDataSourceParameters(IEnumerable<ParameterPropertied> dataSourceParameters)
+        {
+            if(_dataSourceParameters != null && dataSourceParameters != null)
+            {
+                // Copied first because the input may be this very list, which must not change
+                // while it is being enumerated.
+                foreach(ParameterPropertied dataSourceParameter in dataSourceParameters.ToList())
+                {
+                    _dataSourceParameters.Remove(dataSourceParameter);
+                }
+            }
+            return this;
+        }
+        /// <summary>
+        /// Empties the parameter list. An existing collection and its child property set are kept;
+        /// none is created when there was none.
+        /// </summary>
+        public CalculatedSettingPropertied ClearDataSourceParameters()
+        {
+            return RemoveDataSourceParameters(_dataSourceParameters);
+        }
         
         [Bindable(true)]
         public string ScriptName()
@@ -169,7 +215,7 @@
         }
         /// <summary>
         /// Appends like DataSourceParameters: null or empty input is ignored and existing triggers
-        /// are kept.
+        /// are kept. Use ReplaceTriggers to set the whole contents of the list.
         /// </summary>
         public CalculatedSettingPropertied Triggers(IEnumerable<CalculatedTriggerPropertied> triggers)
         {
@@ -183,6 +229,22 @@
             }
             return this;
         }
+        /// <summary>
+        /// Makes the list hold only the given triggers, dropping those it held before. An empty
+        /// sequence empties the list; null changes nothing.
+        /// </summary>
+        public CalculatedSettingPropertied ReplaceTriggers(IEnumerable<CalculatedTriggerPropertied> triggers)
+        {
+            if(triggers != null)
+            {
+                // Read in full before clearing, for the same reasons as in
+                // ReplaceDataSourceParameters.
+                IEnumerable<CalculatedTriggerPropertied> replacement = triggers.ToList();
+                ClearTriggers();
+                Triggers(replacement);
+            }
+            return this;
+        }
         public CalculatedSettingPropertied AddTrigger(CalculatedTriggerPropertied trigger)
         {
             if(_triggers == null)
@@ -199,6 +261,31 @@
         {
             _triggers?.Remove(trigger);
             return this;
+        }
+        /// <summary>
+        /// Removes each of the given triggers in turn, as RemoveTrigger does for one. Does nothing
+        /// when the input is null or no trigger collection exists yet.
+        /// </summary>
+        public CalculatedSettingPropertied RemoveTriggers(IEnumerable<CalculatedTriggerPropertied> triggers)
+        {
+            if(_triggers != null && triggers != null)
+            {
+                // Copied first because the input may be this very list, which must not change
+                // while it is being enumerated.
+                foreach(CalculatedTriggerPropertied trigger in triggers.ToList())
+                {
+                    _triggers.Remove(trigger);
+                }
+            }
+            return this;
+        }
+        /// <summary>
+        /// Empties the trigger list. An existing collection and its child property set are kept;
+        /// none is created when there was none.
+        /// </summary>
+        public CalculatedSettingPropertied ClearTriggers()
+        {
+            return RemoveTriggers(_triggers);
         }
         
         /// <summary>
